When something goes wrong with message templates, the template data layer leaves almost nothing to go on. The constructors rethrow connection failures in a way that discards the original stack trace, and they never say which gym was involved. Updating a template code that does not exist returns null without a word. A save that succeeds but then fails to write its audit movement leaves a change with no history and no trace of why. Failures and silent outcomes should be reported with the operation, the gym and the template code, and every exception the callers see today should stay the same.

This class wraps a single data context per instance and gives the pages their message templates. Most of it is plain reads. The parts that can fail in interesting ways are the two constructors, `Update` and `Insert`, and those are exactly the parts that report nothing today.

Both constructors catch any exception from `new AbstractEntityDataContext(...)` and then do `throw ex;`. The existing comment already notes the problem. Rethrowing that way resets the stack trace to the catch line, so the frame inside the data context that actually failed is lost. The gym code passed in is not in the exception either. When a connection string lookup fails for one gym, the log shows a bare failure with no pointer to which tenant it was. I switch both to `throw;`, which rethrows the same exception object with its original stack. Callers still catch the same type with the same message. Before rethrowing, I trace the failure along with the gym code when there is one. The default constructor has no gym, so it reports "-".

`Update` has three blind spots. First, when `GetById` returns null, the method skips everything and returns null. The comment says nothing is saved or logged, and that is literally true: nobody learns that a page asked to update a template code that is not there. Take code 999 and gym 5. Today the result is null and total silence. With the new lines the result is still null, but a warning reads "ModComPlantillasMsgBll.Update: no existe la plantilla 999 (cdgimnasio=5); no se guarda nada." I use a warning rather than an error because the method's contract is to return null in that case, and callers presumably handle it.

Second, the comments already admit that `SubmitChanges` runs before `InsertMovement`. If the movement insert throws, the template change is persisted with no audit row. The exception surfaces, but nothing says the data was already written. I wrap the `InsertMovement` call so that a failure is traced as "cambios guardados sin registro de movimiento", with the gym and template code, and is then rethrown unchanged. Someone reading the log can then find the template whose history has a gap. I wrap `SubmitChanges` separately with a different detail text, so the two failure points are not confused: one means nothing was saved, the other means it was saved without history.

Third, `Update` copies `cdgimnasio` from the input, so an update can move a template to another gym. The movement row is written with `_Message.cdgimnasio`, which is read after the assignment. The audit therefore lands under the new gym only, and the old gym's view has no record of the template leaving. Right after the old snapshot is taken, and before any field is changed, I compare the stored gym with the incoming one and write an informational trace with both codes. For template 12 stored under gym 1 and updated with gym 2, that gives "la plantilla 12 pasa del gimnasio 1 al gimnasio 2." When the gym is unchanged, nothing extra is written. I do not block or alter the move. The behaviour stays as it is and only becomes visible.

`Insert` has the same two-step shape, and I treat it the same way. If `SubmitChanges` fails, the trace carries the gym and "-" for the code, because no code has been assigned yet. If `InsertMovement` fails after a successful save, the trace includes `Entity.ModCom_plant_codigo`. By then it probably holds the database-generated value, which the existing comment about the snapshot carrying database-set values implies. That lets the orphaned row be matched to the missing movement.

For the mechanism I use `System.Diagnostics.Trace`, which only needs a new `using`. The file has no logger of its own, and the only helpers it pulls in are the JSON serializer and `MovementsBll`. I considered two alternatives. Writing a movement row for failures would be misleading and could itself fail for the same reason as the original problem. Adding a dependency on some logging library would reach beyond what this file already uses. `Trace` is routed by whatever listeners the web application configures, and it costs nothing when none are attached. Its methods are conditional on the TRACE symbol, which standard C# project configurations define, so this probably works without build changes. That should still be confirmed for this project.

To keep the message format consistent and the catch blocks short, all error traces go through one private static helper. It takes the operation name, a short detail, an optional gym code, an optional template code and the exception. It formats nullable codes as "-" and passes the exception itself as the last argument, so `ToString()` includes the original stack. The gym and code parameters are `int?` so that they accept both the int values the callers pass and the explicit null used when there is no code yet.

I rethrow with `throw;` in every new catch and never swallow anything. The pages that call `Update` and `Insert`, such as the template maintenance page and the test that inserts a template for gym 1, get the same return values and the same exceptions as before. The read methods, `GetById` and the list queries, are untouched. Their results and deferred execution stay exactly as they are.

One edge case: if the template's own `SubmitChanges` fails in `Insert`, the entity is still pending in this instance's context, as it is today. I do not try to detach it, because that would change behaviour for anyone who retries on the same instance. The trace only reports the failure.

Another edge case is the default constructor. The field initializer already creates a context before the constructor body runs, so a failure there happens outside the try block and is not traced. Only the second creation inside the body is covered. The field comment about the initializer stays accurate, so I leave it alone. I rewrite the constructor comment about `throw ex`, because it would become false, and I extend the `Update` comments that talk about logging. They now say that a failed audit and a missing template each leave a trace. Otherwise they would read as if nothing records these cases.

A test should attach a collecting `TraceListener`. Calling `Update` with a code that does not exist should return null and record exactly one warning containing that code and gym. Updating an existing template with a different `cdgimnasio` should record one informational entry naming both gyms. Updating with the same gym should record none. A successful `Insert` should produce no error traces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using NorriVo.Core.DAL;
@@ -31,8 +32,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
+                // The gym code is not part of the context's own error, so it is traced here
+                // before the original exception is rethrown with its stack trace intact.
+                TraceFailure("Constructor", "no se pudo crear el contexto de datos", cdgimnasio, null, ex);
+                throw;
             }
             
         }
@@ -48,7 +51,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Constructor", "no se pudo crear el contexto de datos", null, null, ex);
+                throw;
             }
             
         }
@@ -187,6 +191,15 @@
                 // Snapshot taken before any field changes, so the audit row holds the stored
                 // state.
                 String _oldEntity = serializer.GetJSONFromEntity(_Message);
+
+                if (_Message.cdgimnasio != Entity.cdgimnasio)
+                {
+                    // The template changes gym below; leave a trace of both codes because the
+                    // movement row is filed under the new gym only.
+                    Trace.TraceInformation(
+                        "ModComPlantillasMsgBll.Update: la plantilla {0} pasa del gimnasio {1} al gimnasio {2}.",
+                        _Message.ModCom_plant_codigo, _Message.cdgimnasio, Entity.cdgimnasio);
+                }
 
                 _Message.ModCom_plant_descripcion = Entity.ModCom_plant_descripcion;
                 _Message.ModCom_plant_tipo = Entity.ModCom_plant_tipo;
@@ -199,14 +212,37 @@
                 _Message.cdgimnasio = Entity.cdgimnasio;           
 
                 // Written before the audit entry; if InsertMovement fails, the change is already
-                // saved without its log.
-                db.SubmitChanges();
+                // saved without its log, which the trace below records before rethrowing.
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Update", "no se guardaron los cambios", Entity.cdgimnasio, Entity.ModCom_plant_codigo, ex);
+                    throw;
+                }
 
                 String _newEntity = serializer.GetJSONFromEntity(_Message);
-                _movementBll.InsertMovement("gim_ModCom_plantillasMsg", "Plantillas", "U",  _Message.cdgimnasio, _oldEntity, _newEntity);
-            }
-
-            // Null when no template has the given code; nothing is saved or logged then.
+                try
+                {
+                    _movementBll.InsertMovement("gim_ModCom_plantillasMsg", "Plantillas", "U",  _Message.cdgimnasio, _oldEntity, _newEntity);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Update", "cambios guardados sin registro de movimiento", _Message.cdgimnasio, _Message.ModCom_plant_codigo, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ModComPlantillasMsgBll.Update: no existe la plantilla {0} (cdgimnasio={1}); no se guarda nada.",
+                    Entity.ModCom_plant_codigo, Entity.cdgimnasio);
+            }
+
+            // Null when no template has the given code; nothing is saved or logged in the
+            // movements table then, only a trace warning is written.
             return _Message;
         }
 
@@ -220,16 +256,49 @@
             db.gim_ModCom_plantillasMsg.InsertOnSubmit(Entity);
             // Saved first so that the serialized snapshot carries values set by the database on
             // insert.
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Insert", "no se guardó la plantilla", Entity.cdgimnasio, null, ex);
+                throw;
+            }
             MovementsBll _movementBll = new MovementsBll(Entity.cdgimnasio);
             var serializer = new ConvertEntityToJSON<gim_ModCom_plantillasMsg>();
             // An insert has no previous state, so the before snapshot is empty.
             String _oldEntity = String.Empty;
             String _newEntity = serializer.GetJSONFromEntity(Entity);
-            _movementBll.InsertMovement("gim_ModCom_plantillasMsg", "Plantillas", "I",  Entity.cdgimnasio, _oldEntity, _newEntity);
+            try
+            {
+                _movementBll.InsertMovement("gim_ModCom_plantillasMsg", "Plantillas", "I",  Entity.cdgimnasio, _oldEntity, _newEntity);
+            }
+            catch (Exception ex)
+            {
+                // The template row already exists at this point; its new code goes in the trace
+                // so the missing movement can be matched to it.
+                TraceFailure("Insert", "plantilla guardada sin registro de movimiento", Entity.cdgimnasio, Entity.ModCom_plant_codigo, ex);
+                throw;
+            }
             return Entity;
         }
 
         //Fin Generic Method
+
+        /// <summary>
+        /// Escribe en los listeners de Trace un fallo con la operación, el gimnasio y la plantilla
+        /// afectados; el llamador relanza la excepción original.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, int? cdgimnasio, int? codigo, Exception ex)
+        {
+            Trace.TraceError(
+                "ModComPlantillasMsgBll.{0}: {1} (cdgimnasio={2}, ModCom_plant_codigo={3}). {4}",
+                operation,
+                detail,
+                cdgimnasio.HasValue ? cdgimnasio.Value.ToString() : "-",
+                codigo.HasValue ? codigo.Value.ToString() : "-",
+                ex);
+        }
     }
 }
